Which emoticon IDs end when their clip finishes is fixed in code. IDs 0 to 8 and 16 recycle when their animation ends. Every other ID waits for the caller's time, or stays up forever when the time is 0. Adding an emoticon whose clip should end it on its own, or changing an existing one, means editing and rebuilding the script.

This choice should be set per prefab in the inspector. Existing prefabs must keep today's behaviour unless someone changes the setting. A listed ID with no matching clip should be reported when the emoticon wakes, not only when that ID is first shown.

Today `ShowEmoticon` picks how an emoticon ends from one hard-coded condition: `emoticonID <= 8 || emoticonID == 16`. When that holds, it plays `"Emo{ID}"` and passes `Recycle` with no time. `PlayAnimation` then waits the clip's stored length from `m_clipTime` before recycling. Any other ID takes the `time` argument instead. A time of 0 means no completion coroutine at all, so the emoticon stays until something replaces it or its space dies. A nonzero time recycles after that many seconds. Negative IDs and negative times never reach this point, because the clear-request branch above recycles first.

The condition itself works. The trouble is that the set of "self-ending" emoticons is a content decision, and it sits in code. The number 16 is an exception bolted onto a range, which shows the list has already grown once by hand. The prefab already carries the content side of this choice: the `m_clips` array and the `Animator` states. The rule that says which of those clips should end the showing belongs beside them, so whoever adds `Emo17` can also say that it ends on its own.

I want a public `int[] m_clipLengthIDs` on the component, serialized like `m_clips`. Its initializer is `{ 0, 1, 2, 3, 4, 5, 6, 7, 8, 16 }`. That is exactly the set the present condition accepts for non-negative IDs, and the condition never sees negative ones. Unity keeps a field's initializer when the saved data has no value for it. So a prefab that never sets the new field should end the same IDs on their clip as before, and every call from the talk manager behaves as it does now.

I considered a simpler alternative: keep the expression but turn the 8 into a serialized upper bound. That still cannot express 16 without a second special case, and it breaks down with the first gap in the list. An explicit list costs nothing more and matches how `m_clips` is already authored.

For the lookup I build a `HashSet<int>` from the array, rather than scanning the array on every showing. It is built lazily inside a small private helper, `EndsWithClip`, not in `Awake`. In `ShowEmoticon` the check happens after `gameObject.SetActive(true)`, so `Awake` has probably run by then. Still, a lazy build means the answer never depends on activation order. The header comment's warning about `Awake` ordering already covers one table. I would rather not add a second ordering dependency.

A null array gives an empty set. Then no ID ends on its clip, and everything falls through to the time rules. That is the sensible meaning of clearing the list, and it avoids a null-reference exception inside `ShowEmoticon`. Duplicate IDs in the array collapse harmlessly in the set. This differs from the clip table, where `Dictionary.Add` throws on duplicates.

Because the set is cached, an edit to the array in the inspector during play mode would otherwise be ignored. I add an `OnValidate` that only sets the cached set to null, so the next showing rebuilds it. That is the whole cost of making the cache editor-friendly. It touches nothing else.

The one new way to fail is a listed ID with no matching clip. `MotionCompleteDelegate` indexes `m_clipTime[clipNameHash]` directly, so showing such an ID throws `KeyNotFoundException` partway through the coroutine. The coroutine never recycles the emoticon. Today that can only happen if a clip for 0–8 or 16 is missing. Once designers can list any ID, the mistake gets easier to make.

So after `Awake` fills `m_clipTime`, I check each listed ID. I hash `"Emo{ID}"` the same way `ShowEmoticon` and `PlayAnimation` build the name, and warn if the table lacks it. This is a warning, not a correction. Silently dropping the ID from the set would change how it ends, and the designer would not know why. I skip the check when `m_clips` is empty. In that case `MotionCompleteDelegate` already logs its own message and exits without throwing, so an extra warning per ID would be noise. The comment at the throwing lookup gets a note that listed IDs are now checked ahead of time.

The rest of `ShowEmoticon` stays as it is: the dead-space check, the clear request, replacing another emoticon on the same space, and positioning before activation. The only change is which boolean chooses between the clip-length branch and the time branch. The branches themselves are untouched. The example comment above the condition has to say that its cases assume the default list. The file header's sentence about "IDs up to 8 and ID 16" would become false, so it now names the list and its default.

Two examples. First, `ShowEmoticon(space, 12, 0)`. Today 12 fails `<= 8` and is not 16, and time is 0, so `PlayAnimation("Emo12")` runs with no callback and the emoticon stays indefinitely. With the default list, 12 is not in the set and the result is identical. If a designer adds 12 to the list, the same call plays `"Emo12"` with `Recycle` and time 0. `PlayAnimation` then starts the clip-length coroutine, which waits `m_clipTime[hash("Emo12")]` seconds and recycles.

Second, `ShowEmoticon(space, 16, 3)`. Today 16 matches the special case, the 3 is ignored, and the emoticon ends when `"Emo16"` ends. The default list contains 16, so that still holds. If a designer removes 16 from the list, the call recycles after 3 seconds instead.

Callers need no changes. `MTalkManager` still gets an emoticon from its pool and calls `ShowEmoticon(target, emoticonID, time)`. `MScriptManager` still reads `m_space` and `m_emoticonID` when `Recycle` reports completion. Neither name nor meaning of those members moves.

A test should pin down several cases. With the default array, every ID from 0 to 20 with time 0 and time 3 must take the same branch the old expression picks. With a custom array such as `{ 12 }`, ID 5 with time 0 must start no coroutine and stay active, while ID 12 must recycle after its clip length. A null array must send every ID through the time rules. An array listing an ID with no clip must produce exactly one warning from `Awake`, and none when `m_clips` is empty. Finally, changing the array after a first showing and then calling `OnValidate` must change the branch on the next showing.

@@ -1,9 +1,10 @@
 /*
  * Shows an emoticon animation over an MSpace, moves it to the space's speech position every frame,
  * and hands it back to MTalkManager's pool when it ends. ShowEmoticon checks the space and
- * attaches the emoticon to it. It then chooses how the animation ends: IDs up to 8 and ID 16 end
- * when their clip finishes, and other IDs end after the given time, or have no end timer when time
- * is 0. PlayAnimation stops the previous completion coroutine, so at most one callback is pending.
+ * attaches the emoticon to it. It then chooses how the animation ends: IDs listed in
+ * m_clipLengthIDs (by default 0 to 8 and 16) end when their clip finishes, and other IDs end after
+ * the given time, or have no end timer when time is 0. The list is set per prefab in the inspector.
+ * PlayAnimation stops the previous completion coroutine, so at most one callback is pending.
  * Awake must fill the clip-length table before any clip-length wait runs.
  */
 using UnityEngine;
@@ -39,6 +40,20 @@
 
     public AnimationClip[] m_clips;
     public Animator m_animator;
+
+    /// <summary>
+    /// Emoticon IDs whose showing ends when their "Emo{ID}" clip finishes, whatever time is passed.
+    /// Any other ID ends after the given time, or stays until replaced when time is 0. The default
+    /// is 0 to 8 and 16, so a prefab that never sets this field ends those IDs on their clip.
+    /// Negative IDs never reach this check; they are clear requests.
+    /// </summary>
+    public int[] m_clipLengthIDs = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 16 };
+
+    /// <summary>
+    /// Lookup built from m_clipLengthIDs on first use; OnValidate clears it so inspector edits take
+    /// effect on the next showing.
+    /// </summary>
+    private HashSet<int> m_clipLengthIDSet;
 
     private OnCompleteDelegate m_onCompleteDeleagte;
     /// <summary>
@@ -86,9 +101,10 @@
         FollowTarget();
         gameObject.SetActive(true);
 
-        // Example: ID 5 plays "Emo5" and recycles when the clip ends; ID 12 with time 0 plays with
-        // no timer; ID 12 with time 3 recycles after 3 seconds.
-        if (emoticonID <= 8 || emoticonID == 16)
+        // Example with the default m_clipLengthIDs: ID 5 plays "Emo5" and recycles when the clip
+        // ends; ID 12 with time 0 plays with no timer; ID 12 with time 3 recycles after 3 seconds.
+        // Listing 12 in m_clipLengthIDs makes it recycle when "Emo12" ends instead.
+        if (EndsWithClip(emoticonID))
         {
             PlayAnimation(string.Format("Emo{0}", emoticonID), Recycle);
         }
@@ -103,6 +119,27 @@
                 PlayAnimation(string.Format("Emo{0}", emoticonID), Recycle, time);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the emoticon ID is listed in m_clipLengthIDs. The set is built lazily, so the
+    /// answer does not depend on Awake having run; a null list ends no ID on its clip.
+    /// </summary>
+    bool EndsWithClip(int emoticonID)
+    {
+        if (m_clipLengthIDSet == null)
+        {
+            m_clipLengthIDSet = new HashSet<int>();
+            if (m_clipLengthIDs != null)
+            {
+                foreach (int id in m_clipLengthIDs)
+                {
+                    m_clipLengthIDSet.Add(id);
+                }
+            }
+        }
+
+        return m_clipLengthIDSet.Contains(emoticonID);
     }
 
     /// <summary>
@@ -150,6 +187,29 @@
             // Awake.
             m_clipTime.Add(Animator.StringToHash(clip.name), clip.length);
         }
+
+        // A listed ID whose clip is missing would throw in the clip-length lookup when shown, so
+        // report it here instead of only when that emoticon first appears. With no clips at all the
+        // completion coroutine already logs and exits, so nothing is reported then.
+        if (m_clipLengthIDs != null && m_clips.Length > 0)
+        {
+            foreach (int id in m_clipLengthIDs)
+            {
+                if (!m_clipTime.ContainsKey(Animator.StringToHash(string.Format("Emo{0}", id))))
+                {
+                    Debug.LogWarning(string.Format("클립 길이로 끝낼 애니메이션 클립이 없다: Emo{0}", id));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Editor hook: drops the cached ID set so changes to m_clipLengthIDs in the inspector apply to
+    /// the next showing.
+    /// </summary>
+    void OnValidate()
+    {
+        m_clipLengthIDSet = null;
     }
     /// <summary>
     /// Pending completion coroutine. It is kept so a new animation can cancel it, which stops a
@@ -198,7 +258,8 @@
             yield break;
         }
 
-        // The lookup throws if the played name matches no clip in m_clips.
+        // The lookup throws if the played name matches no clip in m_clips; Awake warns ahead of
+        // time about IDs in m_clipLengthIDs that have no clip.
         yield return new WaitForSeconds(m_clipTime[clipNameHash]);
         onCompleteDelegate();
     }
